The line number and outline depth of a text row can only be read and written as digit strings. Anyone who wants to number, sort or indent rows has to parse those strings and pad them with zeros to the right width, and nothing stops an unpadded or oversized value from being stored. Let callers read and set both as whole numbers. An unset or blank value should read as zero, and a negative number or one too wide for its field should be refused. The string properties, the field mapping and the XML output must stay as they are.

Both NUM fields, LINE_NO and LINE_DEPTH, are held as digit strings, and the comment above the private fields says so. The setters of Line_No and Line_Depth assign whatever string they are handed. That suits a mapping class, but the two fields are numbers by meaning: one is the position of a line, the other its level in the outline. Code that works with them wants arithmetic and comparison, and the class gives it neither.

The awkward part is the width. LINE_NO has six digits and LINE_DEPTH two, and the comment on the latter says its string runs from "00" to "99". A caller who counts rows with an int and writes the counter's plain text into Line_No stores "10", not "000010". The present setter accepts either, so the row silently carries a value that does not have the field's own form. What the connector then does with a short string still has to be checked, and callers should not have to depend on the answer.

Reading has the same trouble in reverse. With unpadded strings, an ordinal comparison puts "10" before "9", so sorting on Line_No goes wrong unless every writer has padded. A new row adds another case, because the private strings start as null, and a direct parse of an unset Line_Depth throws. Each caller would need to settle the same small questions, and they would probably settle them differently.

I want the conversion to live beside the fields, since the widths are facts about these two fields. The result is a pair of accessors for each: GetLineNo and SetLineNo, GetLineDepth and SetLineDepth. They take and return int, which easily covers 999999 and 99. The strings remain the only stored state, so there is no second copy that could disagree with them.

Changing the type of Line_No and Line_Depth to int would look tidier, but it would break any caller that assigns a string today, and it would put a numeric type behind a field mapped as NUM text. Padding inside the existing setters is another candidate. It would change what a caller reads back after storing "10", and it would force a decision about non-digit input that the setters currently let through. I leave both setters as they are.

I also considered extra int properties next to the string ones. A public read-write property on this class would be picked up by the XML serializer and would add elements to the output unless it were marked to be ignored. It might also show up wherever something enumerates the properties of a row, and whether the connector does that is not something I want to rely on. Methods avoid the question: the serializer passes over them, and they carry no field attribute.

The accessors go through the Line_No and Line_Depth properties, not through the private fields. The header says the properties are virtual so that a subclass can replace how a value is stored or returned. If SetLineNo wrote to _Line_No directly, such a subclass would be bypassed for numeric callers only, which would be a nasty surprise. Going through the property means that an override sees the padded string just as if a caller had assigned it. The accessors themselves do not need to be virtual for that.

For reading, null and blank both give 0. A field that has never been set holds null, and a string of spaces carries no number either. Zero is also the initial value of a numeric text field in ABAP, so an unset row and a row full of zeros read alike. A caller who must tell the two apart still has the string property, which returns the stored value untouched.

Anything else that is not plain digits should fail loudly. I parse with NumberStyles.None and the invariant culture, so "1A", "-5" and " 10" all raise a FormatException and the result does not depend on the machine's regional settings. Returning 0 for such text would hide bad data behind a value that looks legitimate. The parse does not check the width: if someone has stored "1234567" through the string property, GetLineNo returns 1234567, which reports honestly what is there.

Writing is where the width matters. The number is formatted with the D specifier and the field's width, then refused if it is negative or if the digits come out longer than the width. D pads but never truncates, so an oversized number shows itself by its length, and no separate maximum has to be kept in step. The exception is an ArgumentOutOfRangeException that names the ABAP field and its digit count, and it is thrown before the property is assigned, so the old value survives.

Take a line number of 10. Today a caller who writes Line_No = "10" reads "10" back, and has to know to write "000010" instead. With SetLineNo(10) the property holds "000010" and GetLineNo returns 10. For depth, SetLineDepth(3) stores "03", while SetLineDepth(100) throws, because "100" has three digits and the field has two. Today, assigning "100" to Line_Depth is simply stored.

The two widths become private constants beside the fields. They repeat numbers that the mapping also states, and I accept that small duplication: the mapping attributes are the contract with the ABAP side, and I would rather not touch them for a convenience on the .NET side. Constants are neither instance state nor public members, so neither binary serialization nor the XML output sees them.

Two comments need attention. The note above the fields says that no field here has a numeric .NET type, which would stop being accurate with int constants standing beside it, so it should speak of mapped fields. The header should also mention the whole-number accessors, with the point that they convert through the string properties. The only new import is System.Globalization, for the number style and the culture.

A test should pin the round trip at the edges: 0 and 999999 for the line number, 0 and 99 for the depth, checking the padded string as well as the number. It should show that 1000000, 100 and -1 are refused and leave the earlier string in place, that null and blank read as 0, and that "1A" raises a FormatException. Two further cases are worth having: a subclass overriding Line_No sees the padded value arrive, and assigning "10" through the string property still returns "10".

@@ -3,7 +3,9 @@
  * Connector and for XML output, with one private field behind each property. Every field is CHAR
  * or NUM and held as a string. In each field attribute Length2 and Offset2 are exactly twice
  * Length and Offset; for example, TEXT1 at 16 for 30 becomes 32 for 60. The properties are
- * virtual, so a subclass can replace how any value is stored or returned.
+ * virtual, so a subclass can replace how any value is stored or returned. The two NUM fields can
+ * also be read and set as whole numbers through Get and Set methods, which convert to and from
+ * the string properties and are no part of the mapping or of the XML output.
  */
 namespace GetDetails
 {
@@ -11,6 +13,7 @@
 
     using SAP.Connector;
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     #endregion
@@ -28,8 +31,18 @@
         #region Class Attributes
 
         /// <summary>
+        /// Number of digits in LINE_NO, the same as the Length in its field attribute.
+        /// </summary>
+        private const int LineNoLength = 6;
+
+        /// <summary>
+        /// Number of digits in LINE_DEPTH, the same as the Length in its field attribute.
+        /// </summary>
+        private const int LineDepthLength = 2;
+
+        /// <summary>
         /// String fields start as null until set. Even the NUM fields LINE_NO and LINE_DEPTH are
-        /// kept as digit strings, so no field here has a numeric .NET type.
+        /// kept as digit strings, so no mapped field has a numeric .NET type.
         /// </summary>
         private string _Line_Id;
         
@@ -83,6 +96,25 @@
         }
 
         /// <summary>
+        /// Returns LINE_NO as a whole number; an unset or blank value gives 0. Text other than
+        /// plain digits raises a FormatException.
+        /// </summary>
+        public int GetLineNo()
+        {
+            return ParseNum(this.Line_No);
+        }
+
+        /// <summary>
+        /// Sets LINE_NO from a whole number, padded with zeros to 6 digits, so 10 is stored as
+        /// "000010". A number below 0 or above 999999 raises an ArgumentOutOfRangeException and
+        /// leaves the present value as it is.
+        /// </summary>
+        public void SetLineNo(int value)
+        {
+            this.Line_No = FormatNum(value, LineNoLength, "LINE_NO");
+        }
+
+        /// <summary>
         /// LINE_DEPTH is a 2-digit NUM, so as a string it runs from "00" to "99"; it follows the
         /// 6-digit LINE_NO at 4 + 6 = 10.
         /// </summary>
@@ -100,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns LINE_DEPTH as a whole number; an unset or blank value gives 0. Text other than
+        /// plain digits raises a FormatException.
+        /// </summary>
+        public int GetLineDepth()
+        {
+            return ParseNum(this.Line_Depth);
+        }
+
+        /// <summary>
+        /// Sets LINE_DEPTH from a whole number, padded with zeros to 2 digits, so 3 is stored as
+        /// "03". A number below 0 or above 99 raises an ArgumentOutOfRangeException and leaves
+        /// the present value as it is.
+        /// </summary>
+        public void SetLineDepth(int value)
+        {
+            this.Line_Depth = FormatNum(value, LineDepthLength, "LINE_DEPTH");
+        }
+
         [RfcFieldAttribute(AbapName = "SPRAS", RfcType = RFCTYPE.RFCTYPE_CHAR, ByteOrder = 1, Length = 2, Length2 = 4, Decimals = 0, Offset = 12, Offset2 = 24)]
         [System.Xml.Serialization.XmlElementAttribute("SPRAS", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public virtual string Spras
@@ -193,5 +244,40 @@
 
         #endregion
 
+        #region Number Conversion
+
+        /// <summary>
+        /// Reads the digits of a NUM field. Null and blank count as the initial value, 0.
+        /// </summary>
+        private static int ParseNum(string digits)
+        {
+            if (digits == null || digits.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // NumberStyles.None takes digits only: no sign, no spaces, no separators.
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number as the digits of a NUM field, with leading zeros up to its length.
+        /// </summary>
+        private static string FormatNum(int value, int length, string abapName)
+        {
+            // The D format pads but never cuts, so a number that is too wide comes out longer.
+            string digits = value.ToString("D" + length.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            if (value < 0 || digits.Length > length)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} takes a whole number of at most {1} digits, without a sign.", abapName, length));
+            }
+
+            return digits;
+        }
+
+        #endregion
+
     }
 }
